Taking a good mixes the reputation payout with the popup code, and the rule for where a popup appears is written out twice inside long argument lists. Anyone adjusting that placement has to find and match both copies. We want the rule stated once and the steps of taking a good easy to follow, with payouts, popups and their order exactly as they are today.

TakeGood currently does its reputation work inline: when good.TraderRewardReputation is above zero it fetches the reputation countable, adds the resources to the warehouse and calls ShowRepaMessage. Further down it shows the item popup through ShowItemPopup. Both calls carry the same conditional, which gives Vector3.zero when there is no usable sender and GUIController.CalculateScreenPoint(sender.gameObject) otherwise. The comment explaining that fallback sits only beside the first copy, so someone reading the item popup has to work it out again, and someone changing one copy can easily miss the other.

I want two small private methods. GetPopupAnchor owns the placement rule and its explanation, and both popups ask it for their position. GrantReputation takes over the reward block, including the check that the reward is above zero, so TakeGood has one line for that step. isPopup is still worked out in TakeGood, because the item popup needs it as well, and is handed to GrantReputation as an argument.

The obvious alternative is a single local variable at the top of TakeGood holding the anchor. I prefer a method because a local would fix the position too early. The trader step runs between the two popups, and it could probably affect the scene; today each popup reads the sender at the moment it is shown. A local would also call CalculateScreenPoint when neither popup is due. Calling the method inside each argument list keeps both the timing and the number of calls. I also keep the !sender test rather than comparing with null some other way, since it covers destroyed Unity objects as well as null ones. The explicit Vector3? cast on the item popup stays too, so that the call binds just as it does now.

Take a good with TraderRewardReputation of 5 and a null sender. The present lines add 5 to the warehouse and show the message at Vector3.zero; with the new ones GrantReputation adds the same 5 and GetPopupAnchor returns Vector3.zero. With a reward of 0 the present lines skip the whole block, and GrantReputation does nothing either. For a price entry the warehouse has no countable for, the item popup still gets a count of 1, and with a live sender its position is still the calculated screen point.

TakeGood keeps its public signature and both new methods are private, so nothing changes for callers. A test should pin down that a positive reward is added exactly once and a zero reward adds nothing, that the reputation message comes before the item popup, and that a null, a destroyed and a live sender each give both popups the same position as before. The GUI and warehouse are reached through static instances, so such a test probably needs a running scene.

@@ -69,13 +69,7 @@
             // purpose is Hack.
             var readed = price != null ? price.FirstOrDefault() : null;
             var isPopup = readed != null || good.TraderPurpose != StoreGood.TraderPurposeE.Hack;
-            if (good.TraderRewardReputation > 0)
-            {
-                var countable = ModelGame.I.Warehouse.GetCountableByType(Item.TypeE.Reputation);
-                ModelGame.I.Warehouse.AddResources(countable.Item, good.TraderRewardReputation, string.Empty);
-                // A null or destroyed sender anchors the message at Vector3.zero.
-                GUIController.I.ShowRepaMessage(countable, good.TraderRewardReputation, !sender ? Vector3.zero : GUIController.CalculateScreenPoint(sender.gameObject), isPopup);
-            }
+            GrantReputation(good, sender, isPopup);
 
             if (trader != null)
             {
@@ -87,8 +81,29 @@
                 var countable = ModelGame.I.Warehouse.GetCountableById(readed.Item1);
                 // The popup shows the warehouse count for that item, or 1 when the warehouse has
                 // no entry for it.
-                GUIController.I.ShowItemPopup(readed.Item1, readed.Item2, countable == null ? 1 : countable.Count.CurrentValue, false, (Vector3?)(!sender ? Vector3.zero : GUIController.CalculateScreenPoint(sender.gameObject)), isPopup);
+                GUIController.I.ShowItemPopup(readed.Item1, readed.Item2, countable == null ? 1 : countable.Count.CurrentValue, false, (Vector3?)GetPopupAnchor(sender), isPopup);
             }
+        }
+
+        /// <summary>
+        /// Adds the good's reputation reward to the warehouse and shows its message, if there is one.
+        /// </summary>
+        private void GrantReputation(StoreGood good, Transform sender, bool isPopup)
+        {
+            if (good.TraderRewardReputation > 0)
+            {
+                var countable = ModelGame.I.Warehouse.GetCountableByType(Item.TypeE.Reputation);
+                ModelGame.I.Warehouse.AddResources(countable.Item, good.TraderRewardReputation, string.Empty);
+                GUIController.I.ShowRepaMessage(countable, good.TraderRewardReputation, GetPopupAnchor(sender), isPopup);
+            }
+        }
+
+        /// <summary>
+        /// Screen point of the sender; a null or destroyed sender gives Vector3.zero.
+        /// </summary>
+        private static Vector3 GetPopupAnchor(Transform sender)
+        {
+            return !sender ? Vector3.zero : GUIController.CalculateScreenPoint(sender.gameObject);
         }
 
         public bool BuyGoodPartial(StoreGood good, int count, Transform sender)
